Every grid element offers attributes reached through both references and reference sets when the user picks an attribute path. An element that shows a single value per row has no way to leave out the many-valued ones. Let individual element kinds do so, with existing elements unchanged.

GetAttributePathsNode resolves the entity of the enclosing widget and builds a MemberTreeConfig whose AllowedAssociationTypes is always Reference | ReferenceSet. The choice is hard-wired in a method that is not virtual, while the neighbouring decisions, FindMetaObjectWidget and Accepts, belong to the subclass. A reference leads to at most one object, a reference set to many, so an element that shows one value per row probably has no sensible way to display an attribute behind a set. Today such an element can only refuse the path in Accepts, after the tree has already offered it.

I add a protected virtual boolean, IncludeReferenceSets, which returns true, and build the association mask from it. An extra parameter on GetAttributePathsNode would leave the decision to each caller, although it is a trait of the element kind; DataGridColumn, for one, calls the method with only the current path, and that call keeps compiling. I prefer a boolean to exposing the whole mask, because references are useful to every element and a subclass should not be able to switch them off by mistake. Being protected, the property also stays out of the property grid.

Take an entity with one reference to a customer and one reference set to tags. Under the present lines the mask is Reference | ReferenceSet for any element, so both associations are allowed in the tree. Under the new lines an element that overrides nothing gets the same mask, and one that returns false gets Reference alone, so the customer is still allowed and the tags are not. Attributes are included in both cases.

The setting governs only what the tree offers. A subclass that opts out should also refuse such paths in Accepts, and I say so in the property's comment. How GetMemberTree treats a current path that already runs through a set which is now left out still has to be checked. The header comment describes the tree as always holding reference sets, so it needs adjusting. A test should pin down the default mask and the reduced one for an overriding subclass.

@@ -3,7 +3,8 @@
  * widget. The attribute is stored as an undo-aware AttributeRef, shown to the property grid as an
  * AttributePath, and changed inside an undo step. GetAttributePathsNode finds the entity widget
  * through the abstract FindMetaObjectWidget, resolves its entity and builds a member tree of
- * attributes plus reference and reference-set associations. GetConnectorNodes wraps that tree for
+ * attributes plus reference and, unless a subclass opts out through IncludeReferenceSets,
+ * reference-set associations. GetConnectorNodes wraps that tree for
  * selectors and reports failures through disableReason.
  */
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Whether the member tree also offers attributes reached through reference sets. Elements
+        /// that can show only one value per row return false here, and should refuse such paths in
+        /// Accepts as well.
+        /// </summary>
+        protected virtual bool IncludeReferenceSets
+        {
+            get { return true; }
+        }
+
         protected abstract IEntityPathContainer FindMetaObjectWidget();
         public abstract Result Accepts(object attributePath);
 
@@ -94,10 +105,16 @@
                 var entity = klass.EntityPath.EndPointId.Resolve(this);
                 if (entity != null)
                 {
+                    var associationTypes = AllowedAssociationType.Reference;
+                    if (IncludeReferenceSets)
+                    {
+                        associationTypes |= AllowedAssociationType.ReferenceSet;
+                    }
+
                     var membersOptions = new MemberTreeConfig
                     {
                         IncludeAttributes = true,
-                        AllowedAssociationTypes = AllowedAssociationType.Reference | AllowedAssociationType.ReferenceSet
+                        AllowedAssociationTypes = associationTypes
                     };
 
                     return Result.Success(entity.GetMemberTree(currentPath, membersOptions));
